The round trip through a saved file is written out twice in the tests: make a temporary file, type its name, save, start a new document, type the name again, open it as a scan and read the scan IDs. The sphere-shaped cushion is also built twice, and the processed scan's centre is looked up twice. When the save or open flow changes, each copy has to be updated separately, and a missed copy quietly tests a different flow. The steps should be written once, with every test keeping exactly the checks it makes today.

Two tests, the one that reads back landmarks and cushion and the one that opens a scan with no landmarks, run the same save-and-reopen sequence. Each creates a path with `Host.TempFile(".3dm")`, types it, calls `IO.Save()`, runs `_New`, types the path again, calls `IO.OpenScan()` and then `Scan.ReadScanIDFromFile()`. The only difference is that the landmark test calls `Landmarks.ResetAndRemoveLandmarkPoints()` between the new document and the reopen, so the static landmark values cannot survive in memory. The repeated sequence is the core of what this fixture exercises, and it is written inline both times.

The cushion follows the same pattern. Twice a sphere of radius 10 with 8 by 8 divisions is turned into a SubD and added under `Settings.Names.CushionObjectName`: once about the origin, and once about (1, 2, 3) in the export test, which also keeps the mesh for its vertex count and centre. The no-landmarks test also repeats `RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center` on both sides of the alignment.

I plan to add small private static helpers next to the constructor. `SaveAndReopen` runs the whole round trip and takes an optional `Action` that runs after `_New` and before the file is typed again. That keeps the landmark test's clearing step exactly where it is now. `SphereMesh` builds the radius-10 sphere about a given centre. `AddCushion` adds a mesh as the named cushion SubD and returns its Guid, so the export test can still assign it to `Cushion.CushionGUID`. `ProcessedScanCentre` gives the bounding-box centre of the processed scan.

The code suggests another approach: a pair of helpers, one that saves and starts a new document and one that reopens, with the reset called by the test between them. That splits one flow across two calls that are meaningless apart, so I prefer a single call with a hook. Calling the reset in every round trip would be simpler still, but it would add a step to the no-landmarks test that it does not take today, and the task is not to change what that test does. I pass the reset as `() => Landmarks.ResetAndRemoveLandmarkPoints()` instead of a method group. I have not checked that method's return type, and a lambda whose body is a call converts to `Action` whatever it returns.

Order matters here. In the landmark test, the path was created before `Landmarks.Glabella` was read, and the helper now creates it after. Creating a temporary path does not touch the document or the static landmarks, so the value kept for comparison is unchanged. The comment about clearing both the document and the landmark values stays above the call and remains true, because the reset still runs between `_New` and `OpenScan`. `Scan.ReadScanIDFromFile()` moves into the helper, and both tests already called it right after opening, so the later `Landmarks.ReadLandmarksFromFile()` and `Cushion.ReadCushionIDFromFile()` calls see the same state. The helper's name must not clash with `Rhino.Geometry.Sphere`, so it is `SphereMesh`.

Take the export test as an example. Today `sphere` is the mesh about (1, 2, 3) and the cushion is a SubD made from it. With the new lines, `SphereMesh(new Point3d(1, 2, 3))` returns the same mesh and `AddCushion(sphere)` returns the same kind of Guid. The assertions on the vertex count of `sphere.Vertices.Count` and the bounding-box centre near (1, 2, 3) compare against identical values. In the no-landmarks test, `before` still holds the processed scan's centre before `AlignScan`, and the final assertion still compares it with the centre afterwards. Only the lookup is shared.

No assertion is dropped or loosened. Every `Assert` line in the four tests keeps its arguments and its meaning. The fixture class and its public test methods keep their names, so test discovery is unaffected. The new helpers are private to the class, and nothing outside it can rely on them.

To confirm the refactor, the four tests should keep passing as before. The landmark test still has to find the hidden source scan, the processed scan and the cushion by their IDs after reopening. The no-landmarks test still has to report "Landmarks not complete" and leave the scan where it was. If a later change to the save or open flow breaks the round trip, it now breaks in one place, and both tests show it together.

@@ -15,6 +15,26 @@
     public class FileTests
     {
         public FileTests() { Host.Start(); }
+
+        // Saves the document to a new temporary file, starts a new document, runs clear if given,
+        // then opens the file again as a scan and reads the scan IDs back.
+        private static void SaveAndReopen(Action clear = null)
+        {
+            var file = Host.TempFile(".3dm");
+            Host.Type(file);
+            IO.Save();
+            RhinoApp.RunScript("_New", false);
+            clear?.Invoke();
+            Host.Type(file);
+            IO.OpenScan();
+            Scan.ReadScanIDFromFile();
+        }
+
+        private static Mesh SphereMesh(Point3d centre) => Mesh.CreateFromSphere(new Sphere(centre, 10), 8, 8);
+
+        private static Guid AddCushion(Mesh mesh) => RhinoDoc.ActiveDoc.Objects.AddSubD(SubD.CreateFromMesh(mesh), new ObjectAttributes { Name = Settings.Names.CushionObjectName });
+
+        private static Point3d ProcessedScanCentre() => RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center;
 
         [Fact]
         public void PanelStartReadsTheEightReferenceCurvesMatchingTheirNames()
@@ -51,20 +71,13 @@
                 typeof(Landmarks).GetProperty(landmark.Key).SetValue(null, Face.At(landmark.Value[0], landmark.Value[1]));
                 Landmarks.DrawLandmarkPoint(landmark.Key);
             }
-            RhinoDoc.ActiveDoc.Objects.AddSubD(SubD.CreateFromMesh(Mesh.CreateFromSphere(new Sphere(Point3d.Origin, 10), 8, 8)), new ObjectAttributes { Name = Settings.Names.CushionObjectName });
-            var file = Host.TempFile(".3dm");
+            AddCushion(SphereMesh(Point3d.Origin));
             // Kept before saving, so the value read back is compared to what was set.
             var glabella = Landmarks.Glabella;
 
-            Host.Type(file);
-            IO.Save();
-            RhinoApp.RunScript("_New", false);
             // Both the document and the static landmark values are cleared, so the reads below can
             // only get them from the file.
-            Landmarks.ResetAndRemoveLandmarkPoints();
-            Host.Type(file);
-            IO.OpenScan();
-            Scan.ReadScanIDFromFile();
+            SaveAndReopen(() => Landmarks.ResetAndRemoveLandmarkPoints());
             Assert.True(Landmarks.ReadLandmarksFromFile());
             Cushion.ReadCushionIDFromFile();
 
@@ -83,21 +96,15 @@
             // No noise meshes, so the only scan in the file is the face.
             Face.Import(false);
             Scan.ProcessScan();
-            var file = Host.TempFile(".3dm");
-            Host.Type(file);
-            IO.Save();
-            RhinoApp.RunScript("_New", false);
-            Host.Type(file);
-            IO.OpenScan();
-            Scan.ReadScanIDFromFile();
+            SaveAndReopen();
 
             Assert.False(Landmarks.ReadLandmarksFromFile());
 
             // Only three of the eight landmarks are set.
             Face.SetLandmarks(3);
-            var before = RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center;
+            var before = ProcessedScanCentre();
             Assert.Contains("Landmarks not complete", Host.Output(Transformations.AlignScan));
-            Assert.Equal(before, RhinoDoc.ActiveDoc.Objects.FindGeometry(Scan.ProcessedScanGUID).GetBoundingBox(true).Center);
+            Assert.Equal(before, ProcessedScanCentre());
         }
 
         [Fact]
@@ -109,11 +116,11 @@
             // With no cushion present, exporting must write no file at all.
             Assert.False(File.Exists(file));
 
-            var sphere = Mesh.CreateFromSphere(new Sphere(new Point3d(1, 2, 3), 10), 8, 8);
+            var sphere = SphereMesh(new Point3d(1, 2, 3));
             // An extra mesh in the document, so a single exported object shows only the cushion is
             // written.
             RhinoDoc.ActiveDoc.Objects.AddMesh(Face.Scan(), new ObjectAttributes());
-            Cushion.CushionGUID = RhinoDoc.ActiveDoc.Objects.AddSubD(SubD.CreateFromMesh(sphere), new ObjectAttributes { Name = Settings.Names.CushionObjectName });
+            Cushion.CushionGUID = AddCushion(sphere);
             Host.Type(file);
             Cushion.ExportCushion();
 
